Export assumes every group it gets back from grouping holds at least one beam. A group whose list is null passes the part registration and row-writing loops, but the loop that counts beams for the progress bar dereferences it anyway. The export then fails after all images have been rendered. A group with an empty list still gets a zero subtotal row and, when grouping by first item, separator rows and a merged range. When no group has beams, the user should get the usual "nothing to export" message before any work is done. Otherwise empty groups should leave no trace in the sheet.

Right now Export regroups the beams and takes the group count returned by GroupBeamsByKey. If that count is zero or less it shows resource string 17024 and returns. Any positive count is trusted from then on. The count is used to size the progress step as 100 divided by six units per group. After that, the loops treat the groups in BeamParametersByGroup unevenly. The part registration loop and the row-writing loop both check group.Value for null before touching it. The loop that adds up beams for the row-writing progress bar reads group.Value.Count without any check.

That gap is the concrete failure. A group whose value is null gets through registration and would get through the row loop. It stops at the beam count, which runs only after PrepareGeometries, GenerateImages and both image exports have finished. At that point the NullReferenceException goes to the catch block. The catch closes the workbook without saving, quits Excel, shows the full exception text and rethrows with the generic 17051 message. So the user waits through the whole render and then gets a crash dialog for something that is really "there is nothing in this group".

An empty list is the quieter case. The row loop only checks for null, so an empty group still enters the block and snapshots the totals. Its inner foreach writes nothing. If showSubTotals is set, it still calls AddSelectedItemValues with all differences at zero, so the sheet gets a subtotal row of zeros for a group with no rows. If groupByFirst is set, it also advances row by two and merges a range, leaving a separator for nothing. The progress step is also too small, because it divides by a group count that includes groups that never advance the bar.

The cleanest fix is to decide once, early, which groups count as reportable. A group is reportable when its list is non-null and non-empty. Right after the existing zero-group check, I walk BeamParametersByGroup once and count those groups and their beams. If none are reportable, the user gets the same 17024 message and the method returns before any interpreter or image work starts. The finally block already handles this kind of early return, because the existing zero-group return goes through it too. It removes temporary images and logs the construction time.

I keep the original check on beamGroupCount as it is. It still covers the case where grouping yields nothing at all. The new check narrows the same outcome to "nothing with beams". Both show the same message, so the user sees no new texts. I considered changing what GroupBeamsByKey returns so that it only counts non-empty groups. That function lives elsewhere and may be used for other purposes, so I would rather not change its contract from this file.

Computing beamCount early also lets me drop the later counting loop, which is where the null dereference sits. The later ProgressBarHandler reset for row writing uses the same variable as before. Its value is now taken from the early pass, and that pass skips null lists. For any input where every group is non-null, the number is the same as the old loop would have produced: empty lists contribute zero either way. The comment above that reset changes to say where the count comes from.

The progress step changes from dividing by beamGroupCount to dividing by the count of reportable groups. Only those groups reach WriteRowItems, so that is what the six units per group should cover. The comment above the step says "each group" and gives an example. I reword it to say each group with beams. The early return guarantees that this count is at least one, so the division can never be by zero. The old comment on the zero-group check claimed that the check protected the division. That is no longer the whole story, and I adjust it to point at the new check.

In the row-writing loop, the condition becomes "non-null and has at least one beam". An empty group then writes nothing: no totals snapshot, no subtotal, no separator rows and no merged range. I add a short comment saying so, since the reason is not obvious from the condition alone. The part registration loop gets the same condition for consistency. Behaviour there does not change, because an empty list never calls AddPart. Keeping the two loops in step makes it clear that the same set of groups is registered and written.

Take groups "A" holding two beams and "B" holding an empty list, with showSubTotals and groupByFirst on. GroupBeamsByKey probably reports two groups here. Today the step is 100 / 12, about 8.33. Group B produces a zero subtotal row, then two skipped rows and a merged range. With the change, one group is reportable and the step is 100 / 6, about 16.67. B contributes no rows at all, and the totals row follows A's separator directly.

Now take a single group "A" whose value is null, where GroupBeamsByKey probably still reports one group. Today the export registers no parts and still renders and exports images for an empty interpreter manager. It then throws at group.Value.Count, and the user sees the raw exception text and then the 17051 failure. With the change, the early pass finds no reportable group. The 17024 message appears, the method returns, and Excel is left alone because the catch block never runs.

One case stays as it was. If every group is non-null and non-empty, both counts match the old values and every loop takes the same path, so the sheet is identical. The totals row can no longer appear for a report with no beams, because such a report now returns early. The doc comment on Export mentions the early return when there are no groups. I extend it to cover groups that hold no beams.

A test should pin down three inputs. First, all groups null or empty: the 17024 message appears and no images are generated. Second, a mix of one empty and one filled group with subtotals and group-by-first enabled: the sheet has no zero subtotal and only one separator. Third, all groups filled: the output matches the current layout row for row.

@@ -27,7 +27,8 @@
         /// Runs the export end to end. Timings go to the time monitors and progress goes to the
         /// progress bar, with the bar reset for each phase. On failure Excel is closed without
         /// saving. Temporary image files are removed in every case, including the early return when
-        /// there are no groups.
+        /// there are no groups or when no group holds any beams. Groups whose beam list is null or
+        /// empty are left out of the report.
         /// </summary>
         public void Export(bool commentsSelected)
         {
@@ -57,9 +58,28 @@
                 // on the regrouped list and fills the groups iterated below.
                 ReportBuilder.BeamList = GroupBeamParameters(ReportBuilder.BeamList, commentsSelected);
                 beamGroupCount = GroupBeamsByKey(ReportBuilder.BeamList, commentsSelected);
-                // With zero groups the user gets a message and nothing is exported. This check
-                // also keeps the progress step below from dividing by zero.
+                // With zero groups the user gets a message and nothing is exported.
                 if (beamGroupCount <= 0)
+                {
+                    MessageBox.Show(ResourceStringTable.LookupString(17024));
+                    return;
+                }
+                // A group can come back with a null or empty beam list. Only groups holding at
+                // least one beam are reported, so those groups and their beams are counted once
+                // here. When no group holds beams the user gets the same message as for zero
+                // groups, before any geometry or image work starts. This check also keeps the
+                // progress step below from dividing by zero.
+                int reportedGroupCount = 0;
+                int beamCount = 0;
+                foreach (KeyValuePair<string, List<BeamParameters>> group in BeamParametersByGroup)
+                {
+                    if (group.Value != null && group.Value.Count > 0)
+                    {
+                        reportedGroupCount++;
+                        beamCount += group.Value.Count;
+                    }
+                }
+                if (reportedGroupCount <= 0)
                 {
                     MessageBox.Show(ResourceStringTable.LookupString(17024));
                     return;
@@ -82,9 +102,10 @@
                 double total13 = 0d;
                 double total14 = 0d;
                 float progress = 0f;
-                // Each group is given six progress units across 100. For example, 5 groups give
-                // 100 / 30, which is about 3.33 per step.
-                float progressStep = 100f / (beamGroupCount * 6f);
+                // Each group with beams is given six progress units across 100. For example, 5
+                // such groups give 100 / 30, which is about 3.33 per step. Empty groups write no
+                // rows, so they take no share of the bar.
+                float progressStep = 100f / (reportedGroupCount * 6f);
                 bool groupByUserDefined = false;
                 ListItem firstItem;
                 // Grouping by the user-defined field requires three things: groupByFirst is set,
@@ -131,11 +152,11 @@
                 {
                     profileScanTypes.Add(ViewScanType.Profile);
                 }
-                // Every beam in every non-null group is registered as a part, so images exist for
-                // all reported beams before any row is written.
+                // Every beam in every group that holds beams is registered as a part, so images
+                // exist for all reported beams before any row is written.
                 foreach (KeyValuePair<string, List<BeamParameters>> group in BeamParametersByGroup)
                 {
-                    if (group.Value != null)
+                    if (group.Value != null && group.Value.Count > 0)
                     {
                         foreach (BeamParameters beam in group.Value)
                         {
@@ -194,17 +215,15 @@
                 exportStopwatch.Stop();
                 TimeMonitorManager.GetInstance().GetActiveTimeMonitor().AddTimeToMonitoredIssue(ResourceStringTable.LookupString(17021), exportStopwatch.Elapsed);
                 setupWatch.Start();
-                int beamCount = 0;
-                // The total beam count sizes the row-writing progress bar, which advances once per
-                // beam inside the loop below.
-                foreach (KeyValuePair<string, List<BeamParameters>> group in BeamParametersByGroup)
-                {
-                    beamCount += group.Value.Count;
-                }
+                // The beam count taken before the images were generated sizes the row-writing
+                // progress bar, which advances once per beam inside the loop below. Null groups
+                // were skipped in that count.
                 ProgressBarHandler.GetInstance().Reset(0, beamCount, 1, ResourceStringTable.LookupString(17104));
                 foreach (KeyValuePair<string, List<BeamParameters>> group in BeamParametersByGroup)
                 {
-                    if (group.Value != null)
+                    // A group without beams writes nothing: no rows, no subtotal of zeros and no
+                    // separator rows or merged range from the group-by-first branch.
+                    if (group.Value != null && group.Value.Count > 0)
                     {
                         // The running totals are snapshotted at the start of each group so the
                         // subtotal is a difference. For example, an amount total of 12 before the
